An object that implements IDebugControl itself and relies on IDebugControlCastable2 for the newer levels gets UnreachableException from every IDebugControl4 call, even where its narrow member could answer the same request. The Wide members for returned input, output, controlled output, prompts, assembly, setting text macros, evaluation, commands, command files and extensions should reach the object's own narrow implementation and hand back its result. The VaList forms and all other members keep throwing, and an object with no narrow implementation behind it must still get UnreachableException. The comments should say which calls can now succeed.

IDebugControlCastable2 exists so that an object implementing IDynamicInterfaceCastable can satisfy a cast to any level of the IDebugControl family. The header describes its present behaviour plainly: each body does nothing but throw, so no HRESULT is returned and no out parameter is written. That is harmless for an object that never receives such a call, but it makes the type useless as a bridge between levels.

The case I care about is an object that has its own IDebugControl implementation and uses this type only for the newer levels. The runtime goes to the dynamic route only for interfaces the object does not implement itself. A call to ExecuteWide on such an object therefore lands in this type and throws, although the object has a working Execute taking the same three arguments. The information needed to answer is present; nothing connects the two.

The connection is short, because these Wide members take string where the narrow ones also take string, and the remaining parameters agree in type and order. The wide or narrow distinction lives in how the text is marshalled at a native boundary, not in the managed signature. A body can pass its arguments straight on and return the HRESULT it gets, with no conversion of its own.

I route each call through IDebugControl on the current object. Inside a default interface body that is an ordinary interface call, so it is dispatched again on the real object instead of being bound to the body in this type. If the object's class implements IDebugControl, its method runs. If it does not, the runtime asks for a dynamic implementation once more and ends wherever the object sends IDebugControl.

That second branch is what keeps existing behaviour intact. When the object answers IDebugControl with this same type, the narrow body throws UnreachableException, and the exception travels out through the Wide body. The caller sees the same exception type as today, with one more frame in the stack trace. Nobody who currently gets the exception starts receiving an invented success code.

Take AssembleWide with Offset 0x1000 and Instr "nop" on an object whose own Assemble writes 0x1001 to EndOffset and returns a success HRESULT. Under the present lines the body throws before anything is assigned, so the caller has neither a result nor an offset. Under the new lines Assemble receives 0x1000 and "nop", and the caller gets that HRESULT and 0x1001. On an object with no Assemble of its own, both versions end in UnreachableException.

EvaluateWide shows the same thing with two outputs. For the expression "1+1", an object whose Evaluate fills Value with 2 and RemainderIndex with 3 now has both passed through to the caller. Today neither is ever assigned. Because the out arguments are handed directly to the narrow member, a failing HRESULT also comes back unchanged, together with whatever the narrow member put in the outs.

One alternative is to return a not-implemented HRESULT from the Wide members so that callers can fall back themselves. I reject it because it changes what every object gets, including those for which the exception is a deliberate signal that the call should never have arrived. It would also leave every caller to write the fallback that belongs here once.

The VaList forms are the tempting extension that I leave out. Their parameter lists match as well, but the IntPtr points at arguments laid out for a wide format string. In printf-style formatting a %s there refers to wide text, and a narrow formatter would read the same pointer as narrow text. The plain forms carry only a Format string and no arguments, so that mismatch cannot arise. I put the reason on the three VaList members, because someone will otherwise notice that their neighbours forward and assume an oversight.

The remaining Wide members also stay as they are. Those that fill caller buffers probably need a conversion between character and byte buffers, with an encoding choice and size accounting, which is a separate decision. The group I take is the part that drives an engine: sending text to it, assembling, evaluating, running commands and calling extensions. The header has to name that group, since its claim that every body throws stops being true.

There is a limit when the narrow implementation is itself a native call: its string marshalling probably narrows the text, so characters outside the active code page can be lost. I accept that for a fallback whose current alternative is an exception. For a purely managed implementation the string reference arrives intact, and null or empty text is passed along for the narrow member to judge.

Recursion needs one moment's thought. The narrow bodies in this type throw and never call the Wide ones, so nothing loops here. An object could still create a loop by writing its own Execute in terms of ExecuteWide while relying on this type for the latter. That would be circular by its own design, so a sentence in the comment on ExecuteWide is a fair warning and no guard is warranted.

No signature moves, which matters because these are explicit implementations that must match their base declarations exactly. ComInterfaceVTableProvider obtains a managed virtual function table through IDebugControlCastable2 and keeps it in a field; the type's name, its bases and its members all stay put, so that use has nothing to adapt to. No new import is needed either, since the forwarding is plain interface calls.

A test should use a small class that implements IDebugControl, also implements IDynamicInterfaceCastable and returns this type for IDebugControl4. Each forwarded member should be called once with distinct arguments, checking that they arrive in order, that the HRESULT comes back and that outs such as Handle, Function and RemainderIndex carry through. A second object without its own IDebugControl should still throw UnreachableException from the same calls, and OutputVaListWide, ControlledOutputVaListWide and OutputPromptVaListWide should throw on both.

@@ -2,11 +2,16 @@
  * Supplies one interface type that the runtime's dynamic interface casting can return for any of
  * IDebugControl through IDebugControl7, so an object implementing IDynamicInterfaceCastable can
  * satisfy a cast to any level of the family with a single implementation type. Each member
- * explicitly implements a base-interface method, and its body does nothing but throw. As a result,
- * no HRESULT is ever returned, no out parameter is written and no caller-supplied buffer, array or
- * ref struct is read or filled. The members share no state and need no call order. Each body must
- * match its base signature exactly, so any signature change in the IDebugControl interfaces has to
- * be repeated here for the code to compile.
+ * explicitly implements a base-interface method, and most bodies do nothing but throw: they return
+ * no HRESULT, write no out parameter and touch no caller-supplied buffer, array or ref struct.
+ * The exceptions are the IDebugControl4 Wide members for returned input, output, controlled output,
+ * prompts, assembly, setting text macros, evaluation, commands, command files and extensions. They
+ * forward to the narrow member with the same parameters through IDebugControl, so an object that
+ * implements IDebugControl itself answers them too. If IDebugControl also resolves to this type,
+ * the narrow body throws and the forwarded call ends in the same exception. The VaList forms do not
+ * forward. The members share no state and need no call order. Each body must match its base
+ * signature exactly, so any signature change in the IDebugControl interfaces has to be repeated
+ * here for the code to compile.
  */
 using System;
 using System.Diagnostics;
@@ -16,7 +21,8 @@
 #pragma warning disable CS1591
 
 // Implementation used for dynamic interface casting to the IDebugControl family of interfaces.
-// Every member throws UnreachableException.
+// Members throw UnreachableException, except for the IDebugControl4 Wide members that forward to
+// their narrow IDebugControl counterpart on the same object.
 namespace ClrDebug.DbgEng
 {
     /// <summary>
@@ -839,16 +845,28 @@
             throw new UnreachableException();
         }
 
+        /// <summary>
+        /// Forwards to ReturnInput. The call is dispatched on the object again, so the object's own
+        /// IDebugControl implementation runs when it has one.
+        /// </summary>
         HRESULT IDebugControl4.ReturnInputWide(string Buffer)
         {
-            throw new UnreachableException();
-        }
-
+            return ((IDebugControl)this).ReturnInput(Buffer);
+        }
+
+        /// <summary>
+        /// Forwards to Output. Format travels without any arguments, so the narrow member can take
+        /// it as it stands.
+        /// </summary>
         HRESULT IDebugControl4.OutputWide(DEBUG_OUTPUT Mask, string Format)
         {
-            throw new UnreachableException();
-        }
-
+            return ((IDebugControl)this).Output(Mask, Format);
+        }
+
+        /// <summary>
+        /// Not forwarded to OutputVaList: va_list_Args is laid out for a wide format string, and a
+        /// narrow formatter would misread any text arguments it points to.
+        /// </summary>
         HRESULT IDebugControl4.OutputVaListWide(DEBUG_OUTPUT Mask, string Format, IntPtr va_list_Args)
         {
             throw new UnreachableException();
@@ -856,9 +874,12 @@
 
         HRESULT IDebugControl4.ControlledOutputWide(DEBUG_OUTCTL OutputControl, DEBUG_OUTPUT Mask, string Format)
         {
-            throw new UnreachableException();
-        }
-
+            return ((IDebugControl)this).ControlledOutput(OutputControl, Mask, Format);
+        }
+
+        /// <summary>
+        /// Not forwarded, for the same reason as OutputVaListWide.
+        /// </summary>
         HRESULT IDebugControl4.ControlledOutputVaListWide(DEBUG_OUTCTL OutputControl, DEBUG_OUTPUT Mask, string Format, IntPtr va_list_Args)
         {
             throw new UnreachableException();
@@ -866,9 +887,12 @@
 
         HRESULT IDebugControl4.OutputPromptWide(DEBUG_OUTCTL OutputControl, string Format)
         {
-            throw new UnreachableException();
-        }
-
+            return ((IDebugControl)this).OutputPrompt(OutputControl, Format);
+        }
+
+        /// <summary>
+        /// Not forwarded, for the same reason as OutputVaListWide.
+        /// </summary>
         HRESULT IDebugControl4.OutputPromptVaListWide(DEBUG_OUTCTL OutputControl, string Format, IntPtr va_list_Args)
         {
             throw new UnreachableException();
@@ -880,12 +904,13 @@
         }
 
         /// <summary>
-        /// AssembleWide has exactly the same parameter list as Assemble. It is still a separate
-        /// member of IDebugControl4, so it needs its own body.
+        /// AssembleWide has exactly the same parameter list as Assemble, so it forwards to it.
+        /// EndOffset is whatever the narrow member produces, and it stays unassigned only when that
+        /// member throws.
         /// </summary>
         HRESULT IDebugControl4.AssembleWide(long Offset, string Instr, out long EndOffset)
         {
-            throw new UnreachableException();
+            return ((IDebugControl)this).Assemble(Offset, Instr, out EndOffset);
         }
 
         HRESULT IDebugControl4.DisassembleWide(long Offset, DEBUG_DISASM Flags, char[] Buffer, int BufferSize, out int DisassemblySize, out long EndOffset)
@@ -903,24 +928,36 @@
             throw new UnreachableException();
         }
 
+        /// <summary>
+        /// Forwards to SetTextMacro. Slot and Macro are not checked here; judging them is left to
+        /// the narrow member.
+        /// </summary>
         HRESULT IDebugControl4.SetTextMacroWide(int Slot, string Macro)
         {
-            throw new UnreachableException();
-        }
-
+            return ((IDebugControl)this).SetTextMacro(Slot, Macro);
+        }
+
+        /// <summary>
+        /// Forwards to Evaluate. Value and RemainderIndex are passed through as the narrow member
+        /// sets them, also when it returns a failing HRESULT.
+        /// </summary>
         HRESULT IDebugControl4.EvaluateWide(string Expression, DEBUG_VALUE_TYPE DesiredType, out DEBUG_VALUE Value, out int RemainderIndex)
         {
-            throw new UnreachableException();
-        }
-
+            return ((IDebugControl)this).Evaluate(Expression, DesiredType, out Value, out RemainderIndex);
+        }
+
+        /// <summary>
+        /// Forwards to Execute. An object that relies on this body must not write its own Execute
+        /// in terms of ExecuteWide, because the two would then call each other without end.
+        /// </summary>
         HRESULT IDebugControl4.ExecuteWide(DEBUG_OUTCTL OutputControl, string Command, DEBUG_EXECUTE Flags)
         {
-            throw new UnreachableException();
+            return ((IDebugControl)this).Execute(OutputControl, Command, Flags);
         }
 
         HRESULT IDebugControl4.ExecuteCommandFileWide(DEBUG_OUTCTL OutputControl, string CommandFile, DEBUG_EXECUTE Flags)
         {
-            throw new UnreachableException();
+            return ((IDebugControl)this).ExecuteCommandFile(OutputControl, CommandFile, Flags);
         }
 
         /// <summary>
@@ -951,24 +988,29 @@
             throw new UnreachableException();
         }
 
+        /// <summary>
+        /// The four extension members forward together, so a Handle obtained from AddExtensionWide
+        /// or GetExtensionByPathWide comes from the same narrow implementation that later receives
+        /// it in CallExtensionWide or GetExtensionFunctionWide.
+        /// </summary>
         HRESULT IDebugControl4.AddExtensionWide(string Path, int Flags, out long Handle)
         {
-            throw new UnreachableException();
+            return ((IDebugControl)this).AddExtension(Path, Flags, out Handle);
         }
 
         HRESULT IDebugControl4.GetExtensionByPathWide(string Path, out long Handle)
         {
-            throw new UnreachableException();
+            return ((IDebugControl)this).GetExtensionByPath(Path, out Handle);
         }
 
         HRESULT IDebugControl4.CallExtensionWide(long Handle, string Function, string Arguments)
         {
-            throw new UnreachableException();
+            return ((IDebugControl)this).CallExtension(Handle, Function, Arguments);
         }
 
         HRESULT IDebugControl4.GetExtensionFunctionWide(long Handle, string FuncName, out IntPtr Function)
         {
-            throw new UnreachableException();
+            return ((IDebugControl)this).GetExtensionFunction(Handle, FuncName, out Function);
         }
 
         HRESULT IDebugControl4.GetEventFilterTextWide(int Index, char[] Buffer, int BufferSize, out int TextSize)
